The stone puzzle repeats the same loop three times to recolour the stones and switch their colliders, once after a win and identically after a wrong answer and a sign reset. Any later change to how stones are restored has to be made in several places.

Right now `victory`, `wrong` and `reset` each end with their own copy of a loop over `stones`. Every copy sets the `SpriteRenderer` colour and the `BoxCollider2D.enabled` flag. `victory` uses gray and false. `wrong` and `reset` use white and true, and both also set `touched = 0` inside the loop body. The only real variation is the colour and whether the stone can still be touched. The counter reset sits in the loop only because the loop was copied. It has nothing to do with any single stone.

I want one small private method, `setStones(Color color, bool touchable)`, that does the loop. The three coroutines call it with their own values, and `wrong` and `reset` clear `touched` right after the call. The code also suggests another route: a single "restore entry" method that re-enables the stones and clears the counter, used only by `wrong` and `reset`. That would leave the `victory` loop duplicated in spirit. It would also hide the fact that a win deliberately leaves `touched` alone, which keeps the count at 4, while the disabled stone and sign colliders stop any more trigger handling from starting a new entry. A colour and enabled pair covers all three uses, and counter handling stays visible in each coroutine.

There is one edge case. With an empty `stones` array, today's `wrong` and `reset` never run the loop body, so `touched` is not cleared. With the counter moved out of the loop, it is cleared. Callers always supply four or more stones, and with no stones `touched` could never have grown past 0, so nothing a caller sees changes. The messages, colours, timings and `blockingRock` handling are untouched.

Example: stepping on 9, 1, 6, 8 gives "9168". `wrong` shows "Mali", then empties the text, paints every stone white, enables every collider and sets `touched` to 0, both before and after the refactor. Stepping on 1, 8, 9, 6 gives "1896". `victory` shows "Mahusay", then leaves every stone gray with its collider disabled, both before and after. A test should pin down exactly these two states, plus a sign reset returning the stones to white and enabled with `touched` at 0.

@@ -66,10 +66,7 @@
         yield return new WaitForSeconds(.5f);
         solutionText.color = Color.white;
         solutionText.text = "";
-        for (int x = 0; x < stones.Length; x++){
-            stones[x].GetComponent<SpriteRenderer>().color = Color.gray;
-            stones[x].GetComponent<BoxCollider2D>().enabled = false;
-            }
+        setStones(Color.gray, false);
     }
 
     IEnumerator wrong(){
@@ -79,21 +76,23 @@
         yield return new WaitForSeconds(.5f);
         solutionText.color = Color.white;
         solutionText.text = "";
-        for (int x = 0; x < stones.Length; x++){
-            stones[x].GetComponent<SpriteRenderer>().color = Color.white;
-            stones[x].GetComponent<BoxCollider2D>().enabled = true;
-            touched = 0;
-            }
+        setStones(Color.white, true);
+        touched = 0;
     }
 
     IEnumerator reset(){
         solutionText.text = "Umulit";
         yield return new WaitForSeconds(.5f);
         solutionText.text = "";
+        setStones(Color.white, true);
+        touched = 0;
+    }
+
+    // Paints every stone and sets whether its collider can still count a touch.
+    void setStones(Color color, bool touchable){
         for (int x = 0; x < stones.Length; x++){
-            stones[x].GetComponent<SpriteRenderer>().color = Color.white;
-            stones[x].GetComponent<BoxCollider2D>().enabled = true;
-            touched = 0;
+            stones[x].GetComponent<SpriteRenderer>().color = color;
+            stones[x].GetComponent<BoxCollider2D>().enabled = touchable;
             }
     }
 }
